Correcting a wrongly entered word on the on-screen keyboard takes one backspace press per letter, or clearing the whole description and starting over. Operators need a command the keyboard can offer that takes off just the last word, so that fixing a long description is quick.

The keyboard has two ways to take text away today. BackSpaceCmd runs RemoveCharacter, which cuts exactly one character from the end of DescriptionString, and ClearCmd runs ClearString. Nothing sits between them. With "Wet Copper" in the box, getting back to "Wet" takes seven backspaces: six for the letters and one for the space.

I add a separate action, RemoveWordCmd, next to BackSpaceCmd and built the same way. The alternative is to let BackSpaceCmd read its command parameter and switch between character and word, but its handler ignores that parameter now, and giving it a meaning could alter what an existing key does. A command of its own leaves backspace as it is. VirtualKeyboardViewModel is also the base of CustomerTicketViewModel, which simply inherits one more property, and the constructor signature stays put for the controller that creates the model with null or a description.

The main choice is what to do with spaces. Trailing ones have to go first, otherwise "Wet Copper " would only lose its final space. I also drop the space in front of the removed word, so "Wet Copper" becomes "Wet" and not "Wet ". A phrase from the description key probably brings its own leading space, so keeping one would leave a double gap; someone typing letters next presses space first. A single word such as "Wet" has no space, so LastIndexOf gives -1, the kept length is 0 and the result is empty. A string of only spaces also ends up empty, and null or empty text is left alone by the same check RemoveCharacter uses.

Assigning through DescriptionString matters, because that is how RemoveCharacter updates the text and the display should follow in the same way. A test should pin down "Wet Copper", "Wet Copper ", "Wet", " Copper", spaces only, and null. The keyboard view still needs a key bound to the new command before operators can reach it.

@@ -30,6 +30,7 @@
             GetDescription     = new ViewAction("Description", false, (a, o) => AddHoldDescription(o), null);
             SpaceBarCmd        = new ViewAction("Space", false, (a, o) => AddSpace(), null);
             BackSpaceCmd       = new ViewAction("BackSpace", false, (a, o) => RemoveCharacter(), null);
+            RemoveWordCmd      = new ViewAction("RemoveWord", false, (a, o) => RemoveWord(), null);
             ClearCmd           = new ViewAction("key", false, (a, o) => ClearString(), null);
             OkCmd              = new ViewAction("", false, (a, o) => Ok(), null);
             // The hold descriptions are fetched before the constructor returns, so creating the
@@ -72,6 +73,7 @@
         public bool                     IsClosed                   { get; set; }
         public Visibility               LowerCaseKeyBoardVisibility { get; set; }
         public ViewAction               OkCmd                      { get; set; }
+        public ViewAction               RemoveWordCmd              { get; set; }
         public HoldDescriptionDataViewModel        SelectedDescription { get; set; }
         public ViewAction               SpaceBarCmd                { get; set; }
         public ViewAction               SwitchKeyboardCase         { get; set; }
@@ -136,6 +138,20 @@
             }
         }
 
+        private void RemoveWord()
+        {
+            // Drops the last word with the spaces on both sides of it, so "Wet Copper " becomes
+            // "Wet" and a single word becomes an empty string; an empty or null string is left
+            // unchanged.
+            if (!string.IsNullOrEmpty(DescriptionString))
+            {
+                var trimmed = DescriptionString.TrimEnd(' ');
+                // LastIndexOf gives -1 when no space is left, which keeps nothing.
+                var keptLength = trimmed.LastIndexOf(' ') + 1;
+                DescriptionString = trimmed.Substring(0, keptLength).TrimEnd(' ');
+            }
+        }
+
         private void SwitchKeyboard()
         {
             // Any value other than Collapsed counts as showing upper case, so the first press
